The calculator works strictly left to right and keeps only one pending operand, so a sum of products cannot be entered: 2 X 3 + 4 X 5 ends at 50 instead of 26, and the user has to note the first product somewhere else. Give the calculator view model a memory that the window can bind to: add the displayed value to it, subtract the displayed value from it, recall it as an operand, and clear it. The view also needs to know whether something is held and what it is. Resetting the calculation must not lose the memory. Existing keys keep working as they do today.

The calculator folds as it goes. The header says it plainly: a new operator first folds the pending operation into the display, so 3 + 4 X shows 7 before the multiplication starts. That is normal for a four-function calculator, and I do not want to alter it. It does mean that there is one running value and nowhere to set a second one aside.

The example in the task shows the cost. Under the present rule, 2 X 3 followed by + shows 6, then 4 followed by X shows 10, and 5 followed by apply gives 50. The user wanted 6 plus 20, which is 26. Computing each product alone does not help either, because starting the second one overwrites the first on the display.

Two other cures come to mind. Operator precedence would need a stack of operands, and it would change what existing key sequences produce, including the 3 + 4 X example in the header. Parentheses would need an expression model where there is now only display text, a first operand and an operator. A memory register is the usual answer on this kind of device, and it sits beside the existing state without touching how operators chain.

I hold the register as a nullable double called `_memory`. Using zero to mean empty would be tempting, but a subtotal that happens to come out at zero is still a subtotal, and the user should be able to recall it. With null as the empty state, adding 5 and then subtracting 5 leaves a held 0, and only clearing makes it empty again. `HasMemory` reports exactly that distinction, and `MemoryText` gives the held value as text, or an empty string when there is none.

`MemoryAddCommand` and `MemorySubtractCommand` work on the number on the display, not on the unfinished calculation behind it. If 2 X 3 is typed without apply, the display says 3, so 3 is what goes into memory. Completing the pending operation first would be the alternative, but then a memory key would quietly change the display and the operator as well. Taking what is shown is easier to predict, and a comment at the commands records the choice.

With the new commands the example goes like this. 2 X 3 and apply shows 6, and adding it makes the memory 6. 4 X 5 and apply shows 20, and adding it makes the memory 26. Recall then puts "26" on the display. No operator is pending at that point, so the apply button shows the OK sign and the next apply raises `CloseCalculator`. The code that opens the dialog takes its result from `CalculatorText`, so it receives 26 with no change on its side.

After a value has been stored, the next digit should begin a new number. Without that, typing 6, storing it and then typing 4 would leave 64 on the display. The class already has `_resetValueOnNumber` for this purpose, so both storing commands set it. Its comment currently says it is set after a reset and after a computed result, which would no longer be the whole truth, so I widen that comment to cover the memory commands.

Recall has to behave like typing an operand. `ApplyContent` yields the equal sign only when `OperatorActivated` is false and one of the four operators is pending. If recall only replaced the text right after an operator, the flag would stay set, the button would keep the OK sign, and apply would close the dialog instead of calculating. So `MemoryRecallCommand` clears the flag and raises the notification for `ApplyContent`. Pressing 100, then -, then recall with 26 held therefore shows the equal sign, and apply gives 74.

Storing is different in that respect. Straight after an operator the display still shows the first operand, and putting that into memory does not start the second one. I leave `OperatorActivated` alone there, so the operator stays highlighted and can still be exchanged for another. That also makes it possible to compute a product, press + and store the 6 that appears, without pressing apply first.

Recall and clear make sense only when something is held, so both take `HasMemory` as their can-execute condition, in the same two-argument form of `DelegateCommand` that the class already uses. The code behind the calculator window asks `CanExecute` before it calls `Execute`, so a key handler added there in the same manner would respect this. Whether a bound button greys out promptly depends on how `DelegateCommand` signals requery, which still has to be checked when the buttons are added.

Reset is the place where this could easily go wrong. It puts the pending calculation back to its starting state, and someone may later think the memory belongs in that list. It must not, since a user clears a mistyped second product exactly when the first one is held. The code there needs no new statement, only a comment saying that the memory is left alone on purpose. The memory is not carried between dialogs either: the caller creates a fresh view model each time it opens the calculator, so every dialog starts with nothing held.

Reading the display goes through a small helper, `TryReadDisplay`, which parses with `NumberStyles.Any` and en-US culture. `MemoryText` prints with the same culture, so 1.5 is recalled as "1.5" whatever the user's regional settings are. If the text cannot be read as a number, the storing commands return without touching the memory or the reset flag. A trailing point such as "5." parses as 5, so storing in the middle of typing is harmless.

All writes to the register go through `StoreMemory`, which raises the change notifications for `HasMemory` and `MemoryText` together. That keeps an indicator in the view from going stale after one command but not another. Everything here is additive: four new commands and two read-only properties. Nothing appears on screen until the window offers buttons or keys for them, which is separate work on the view.

Tests should pin the sequence that ends at 26, including that apply after recall raises `CloseCalculator`. They should also check that recall after an operator switches `ApplyContent` so that apply calculates, that a digit after storing or recalling replaces the display, and that reset leaves the held value in place. Two more are worth having: a memory brought to 0 by subtraction is still held while a cleared one is not, and under a culture with a decimal comma a held 1.5 still comes back as "1.5".

@@ -2,7 +2,9 @@
  * Implements a four-function calculator whose commands (digits, decimal point, backspace, reset,
  * sign change, operators and apply) edit the display text plus a pending first operand and
  * operator. Operators chain left to right: a new operator first folds the pending operation into
- * the display, so 3 + 4 X shows 7 before the multiplication starts. Numbers are parsed and printed
+ * the display, so 3 + 4 X shows 7 before the multiplication starts. A separate memory collects
+ * displayed values, so 2 X 3 and 4 X 5 can be worked out one after the other and then recalled as
+ * their sum, 26. Numbers, including the one in memory, are parsed and printed
  * with en-US culture, so the display uses "." as its decimal separator. ApplyContent switches
  * between an equal-sign and an OK-sign geometry. ApplyCommand uses that choice either to compute
  * the result or to raise CloseCalculator.
@@ -23,7 +25,8 @@
         private readonly Geometry _okSignPathData;
         /// <summary>
         /// When true, the next digit replaces the display instead of being appended. It is set
-        /// after a reset and after a result is computed.
+        /// after a reset, after a result is computed, and after the display was stored in or
+        /// recalled from the memory.
         /// </summary>
         private bool _resetValueOnNumber;
         private string _calculatorText;
@@ -34,6 +37,11 @@
         /// </summary>
         private double _firstValue;
         private bool _operatorWasActivated;
+        /// <summary>
+        /// Value collected by the memory commands, or null while nothing is held. Zero is a valid
+        /// held value, for example after adding 5 and subtracting 5 again.
+        /// </summary>
+        private double? _memory;
 
         public CalculatorViewModel()
         {
@@ -81,6 +89,8 @@
                 OnPropertyChanged(nameof(ApplyContent));
             });
 
+            // Resets the pending calculation only. The memory is left alone on purpose, so a
+            // mistyped second part can be discarded without losing the stored first part.
             ResetCommand = new DelegateCommand(_ =>
             {
                 _resetValueOnNumber = true;
@@ -186,6 +196,43 @@
                 _resetValueOnNumber = false;
                 OperatorActivated = true;
                 OnPropertyChanged(nameof(ApplyContent));
+            });
+
+            // The memory commands work on the number that is shown, not on the pending operation:
+            // with 2 X 3 typed but not applied, 3 is added. OperatorActivated is kept, because
+            // storing the first operand does not start the second one.
+            MemoryAddCommand = new DelegateCommand(_ =>
+            {
+                if (!TryReadDisplay(out var shown)) return;
+
+                StoreMemory((_memory ?? 0) + shown);
+                // The stored number is finished, so the next digit starts a new one.
+                _resetValueOnNumber = true;
+            });
+
+            MemorySubtractCommand = new DelegateCommand(_ =>
+            {
+                if (!TryReadDisplay(out var shown)) return;
+
+                // With nothing held yet, the subtraction starts from 0, so 5 is stored as -5.
+                StoreMemory((_memory ?? 0) - shown);
+                _resetValueOnNumber = true;
+            });
+
+            // The recalled value counts as an entered operand. Right after an operator it becomes
+            // the second operand, so the apply button turns into the equal sign.
+            MemoryRecallCommand = new DelegateCommand(_ => HasMemory, _ =>
+            {
+                CalculatorText = MemoryText;
+                _resetValueOnNumber = true;
+                OperatorActivated = false;
+                OnPropertyChanged(nameof(ApplyContent));
+            });
+
+            // Empties the memory without touching the display or the pending operation.
+            MemoryClearCommand = new DelegateCommand(_ => HasMemory, _ =>
+            {
+                StoreMemory(null);
             });
 
             ApplyCommand = new DelegateCommand(_ =>
@@ -257,6 +304,21 @@
             Operator == Model.CalculatorOperator.Multiply) ? _equalSignPathData : _okSignPathData;
 
         /// <summary>
+        /// True from the first stored value until the memory is cleared, even if the held value is
+        /// 0. The view can use it to show a memory indicator.
+        /// </summary>
+        public bool HasMemory => _memory.HasValue;
+
+        /// <summary>
+        /// The held value in the number format of the display, or an empty string while nothing is
+        /// held.
+        /// </summary>
+        public string MemoryText =>
+            _memory.HasValue
+                ? _memory.Value.ToString(CultureInfo.GetCultureInfo("en-US"))
+                : string.Empty;
+
+        /// <summary>
         /// Does not refresh the button backgrounds itself; they update when OperatorActivated is
         /// set.
         /// </summary>
@@ -302,6 +364,10 @@
         public DelegateCommand NegateCommand { get; set; }
         public DelegateCommand OperatorCommand { get; set; }
         public DelegateCommand ApplyCommand { get; set; }
+        public DelegateCommand MemoryAddCommand { get; set; }
+        public DelegateCommand MemorySubtractCommand { get; set; }
+        public DelegateCommand MemoryRecallCommand { get; set; }
+        public DelegateCommand MemoryClearCommand { get; set; }
 
         public event EventHandler CloseCalculator;
 
@@ -330,5 +396,27 @@
                     return value1;
             }
         }
+
+        /// <summary>
+        /// Reads the displayed number. Returns false when the text is not a number, in which case
+        /// the memory commands do nothing.
+        /// </summary>
+        private bool TryReadDisplay(out double value)
+        {
+            return double.TryParse(CalculatorText, NumberStyles.Any,
+                CultureInfo.GetCultureInfo("en-US"),
+                out value);
+        }
+
+        /// <summary>
+        /// Every change of the memory goes through here, so both properties that depend on it are
+        /// refreshed together. Null empties the memory.
+        /// </summary>
+        private void StoreMemory(double? value)
+        {
+            _memory = value;
+            OnPropertyChanged(nameof(HasMemory));
+            OnPropertyChanged(nameof(MemoryText));
+        }
     }
 }
